The detailed alert takes an icon argument but ignores it and always shows the information icon, and the icon choice offers nothing else. Callers that report an error or ask a question cannot show a fitting icon. They should be able to.

The five-argument ShowAlert accepts an IconType but never reads it. The icon passed to MessageBox.Show is hard-wired to MessageBoxIcon.Information. IconType itself has a single member, INFORMATION, so there is nothing else a caller could ask for anyway. In the rest of the program this overload is used for a close confirmation with YESNO buttons and for showing ex.Message after a failure. Those are plainly a question and an error, yet both end up with the same information icon.

I want to widen the enum with WARNING, ERROR and QUESTION and make ShowAlert honour the argument. The mapping should go in a small private helper beside Buttons, which already turns Choice into MessageBoxButtons in the same way, so the two conversions read alike. A switch with a default that returns MessageBoxIcon.Information keeps the old behaviour for INFORMATION and for any value cast into the enum that falls outside the named members. I could have added a new overload taking MessageBoxIcon directly. That would leak the Windows Forms type into callers and bypass the file's own enums, so I prefer to extend IconType.

Compatibility: INFORMATION stays the first member, so its underlying value is unchanged. Every existing call passes IconType.INFORMATION, so every existing dialog keeps exactly the same look. For example, ShowAlert(caption, title, message, Choice.YESNO, IconType.INFORMATION) shows Yes/No buttons with the information icon both before and after. The difference appears only for the new values. Today IconType.ERROR does not exist, and once it is passed the dialog shows MessageBoxIcon.Error instead of Information. The three-argument ShowAlert passes no icon at all, and I leave it alone. Callers can adopt the new icons separately where they make sense, such as the exception alerts and the close confirmation.

A test should pin down the mapping: INFORMATION gives Information, WARNING gives Warning, ERROR gives Error and QUESTION gives Question. An undefined cast value such as (IconType)99 should fall back to Information. The buttons chosen for each Choice must be unchanged.

@@ -9,7 +9,7 @@
 {
     public enum Choice { OK, YES, YESNO }
 
-    public enum IconType { INFORMATION }
+    public enum IconType { INFORMATION, WARNING, ERROR, QUESTION }
 
     /// <summary>
     /// The maker's utility calls: licence check, alerts, About box, single instance and prerequisites.
@@ -34,12 +34,27 @@
 
         public static DialogResult ShowAlert(string caption, string title, string message, Choice choice, IconType icon)
         {
-            return MessageBox.Show(title + Environment.NewLine + Environment.NewLine + message, caption, Buttons(choice), MessageBoxIcon.Information);
+            return MessageBox.Show(title + Environment.NewLine + Environment.NewLine + message, caption, Buttons(choice), Icon(icon));
         }
 
         private static MessageBoxButtons Buttons(Choice choice)
         {
             return choice == Choice.YESNO ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+        }
+
+        private static MessageBoxIcon Icon(IconType icon)
+        {
+            switch (icon)
+            {
+                case IconType.WARNING:
+                    return MessageBoxIcon.Warning;
+                case IconType.ERROR:
+                    return MessageBoxIcon.Error;
+                case IconType.QUESTION:
+                    return MessageBoxIcon.Question;
+                default:
+                    return MessageBoxIcon.Information;
+            }
         }
 
         public static void ShowAboutUs(string title, string version, string url)
